The factory can only wrap a maintenance plan task when the caller already knows its exact type and picks the matching one of its eleven methods. Code that holds a task host's inner object must test and cast it against every task type itself. The factory should accept a maintenance task whose type is known only at run time and return the same wrapper the matching method gives. It should return null when it has no wrapper for the object, and it should also be able to say in advance whether it can wrap a given object.

The factory has eleven methods for maintenance plan tasks, from CreateDbMaintenanceBackupTask to CreateDbMaintenanceUpdateStatisticsTask. Each takes one concrete DatabaseMaintenance type, builds the matching Dts10 wrapper and returns it as object. That suits a caller that already knows what it holds. Dts10TaskHost does not: it has _executable.InnerObject, typed as object, and has to cast it to the right task type before it can pick a method. Choosing the method from the runtime type is the factory's job, but today every caller carries that mapping. If a twelfth task type is supported later, each such caller has to learn about it separately.

I want one public entry point that takes the inner object as object and returns the same wrapper the specific method would. The eleven methods stay as they are, because Dts10TaskHost calls each of them by name and the IDtsFactory interface probably declares them. The new entry point routes through those methods rather than calling the wrapper constructors directly. That way there is one construction path per task type, and if a method later changes how it builds its wrapper, dispatch follows.

The code suggests an obvious alternative: a chain of `is` tests in the style of CreateExecutable, which checks TaskHost and then Sequence. With two branches that reads fine. With eleven it is long, and it would have to be written twice, once to create the wrapper and once to answer whether the factory can wrap an object at all. So I use a static Dictionary from Type to a private delegate that calls the matching Create method. Creating and querying then share one lookup helper, and supporting a new task type means adding one line to the table.

I write the delegates as C# 2 anonymous methods filled in by a static constructor, not as lambdas in a collection initializer. The code around this file uses iterators and casts but nothing that requires C# 3, and the delegate type is private and declared here. The table works on any framework this factory can run on. It needs System for Type and System.Collections.Generic for Dictionary, so both usings are added.

Lookup starts at innerObject.GetType() and follows BaseType until it finds a registered type or runs out. An exact match is found first. A subclass of a supported task is wrapped as that task rather than rejected, which matches what the cast in Dts10TaskHost accepts today. If two supported tasks share a base class, the most derived registered type wins, because the walk stops at the first hit.

The task types probably all share a common base such as ReportingTask, but that base is not in the table. So an unknown task type that derives from it is not wrapped as a generic reporting task. It gets null. That is deliberate: CreateReportingTask remains the explicit way to ask for the reporting-task view, and dispatch only answers "which specific maintenance task is this". I also do not fold task hosts into CreateExecutable. That method returns IDtsExecutable wrappers for containers and hosts, which is a different level from the inner object.

Null and unsupported input both produce null. That follows the convention CreateExecutable already has: an unrecognised executable gives null and callers check. A null inner object has no type to dispatch on, so the lookup helper returns no delegate, and CreateDbMaintenanceTask(null) gives null. This differs from calling a specific method with null. The summary comment says some of those wrappers throw ArgumentNullException and others accept a null task, and dispatch never reaches them for null. I write that in the new method's summary so nobody expects the exception to come through.

CanCreateDbMaintenanceTask uses the same lookup and reports whether it found a delegate. It exists so a caller can decide whether a task host holds a maintenance task without building a wrapper it may throw away. Because it shares the helper with CreateDbMaintenanceTask, the two cannot disagree: whenever Can returns true, Create returns a non-null wrapper for the same object.

Several comments become wrong or incomplete and need fixing. The file header says the factory holds no state. That is still true per instance, but there is now a fixed static table, and the header should say so and mention run-time dispatch. The summary on the maintenance methods tells callers to cast the object result to the interface they need. That advice still holds, and it should point to the new entry point for callers that do not know the type. The static table is built once per AppDomain and never changes afterwards, so sharing it across factory instances and threads is safe: only TryGetValue is called after the static constructor finishes.

For example, take an inner object that is a DbMaintenanceShrinkTask. Today the only way to wrap it is to know its type, cast it and call CreateDbMaintenanceShrinkTask, which returns a Dts10DbMaintenanceShrinkTask. With the new lines, CreateDbMaintenanceTask on that object finds typeof(DbMaintenanceShrinkTask) on the first step of the walk. It calls the delegate, which calls CreateDbMaintenanceShrinkTask with the cast object and returns the same Dts10DbMaintenanceShrinkTask. CanCreateDbMaintenanceTask on it returns true.

For a string, or a ReportingTask instance that is none of the eleven types, the walk goes up to object without finding a registered type. CreateDbMaintenanceTask returns null and CanCreateDbMaintenanceTask returns false. For null, both return null and false immediately. Today no equivalent call exists, so nothing that callers do now behaves differently. Every existing method keeps its signature and result, and the ways Dts10TaskHost and the other callers use the factory still compile and get the same wrappers.

A test should check, for each of the eleven task types, that CreateDbMaintenanceTask returns a wrapper of the same type as the specific method gives for the same object. It should check that a subclass of a supported task resolves to its nearest registered base. Null and an unrelated object should both give null from Create and false from Can. Finally, for a sample of inputs, Can should return true exactly when Create returns non-null.

@@ -2,8 +2,12 @@
  * Builds the shared Dts wrappers around SSIS runtime objects and maintenance plan tasks. Each
  * wrapper that can reach further objects is handed this factory, so the objects it reaches can be
  * wrapped the same way. The factory holds no state, and each call returns a new wrapper around the
- * object it is given.
+ * object it is given. Maintenance plan tasks whose type is only known at run time, such as the
+ * inner object of a task host, can be wrapped through a single entry point that picks the matching
+ * method from a fixed table; that table is the only shared data and never changes once built.
  */
+using System;
+using System.Collections.Generic;
 using TELLERA.SQLAngel.Service.DtsCommon;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Management.DatabaseMaintenance;
@@ -12,6 +16,27 @@
 {
     public class Dts10Factory : DtsCommon.IDtsFactory
     {
+        private delegate object DbMaintenanceCreator(Dts10Factory factory, object innerObject);
+
+        // Maps each supported maintenance task type to the factory method that wraps it.
+        private static readonly Dictionary<Type, DbMaintenanceCreator> DbMaintenanceCreators =
+            new Dictionary<Type, DbMaintenanceCreator>();
+
+        static Dts10Factory()
+        {
+            DbMaintenanceCreators.Add(typeof (DbMaintenanceBackupTask), delegate(Dts10Factory factory, object task) { return factory.CreateDbMaintenanceBackupTask((DbMaintenanceBackupTask) task); });
+            DbMaintenanceCreators.Add(typeof (DbMaintenanceCheckIntegrityTask), delegate(Dts10Factory factory, object task) { return factory.CreateDbMaintenanceCheckIntegrityTask((DbMaintenanceCheckIntegrityTask) task); });
+            DbMaintenanceCreators.Add(typeof (DbMaintenanceDefragmentIndexTask), delegate(Dts10Factory factory, object task) { return factory.CreateDbMaintenanceDefragmentIndexTask((DbMaintenanceDefragmentIndexTask) task); });
+            DbMaintenanceCreators.Add(typeof (DbMaintenanceExecuteAgentJobTask), delegate(Dts10Factory factory, object task) { return factory.CreateDbMaintenanceExecuteAgentJobTask((DbMaintenanceExecuteAgentJobTask) task); });
+            DbMaintenanceCreators.Add(typeof (DbMaintenanceFileCleanupTask), delegate(Dts10Factory factory, object task) { return factory.CreateDbMaintenanceFileCleanupTask((DbMaintenanceFileCleanupTask) task); });
+            DbMaintenanceCreators.Add(typeof (DbMaintenanceHistoryCleanupTask), delegate(Dts10Factory factory, object task) { return factory.CreateDbMaintenanceHistoryCleanupTask((DbMaintenanceHistoryCleanupTask) task); });
+            DbMaintenanceCreators.Add(typeof (DbMaintenanceNotifyOperatorTask), delegate(Dts10Factory factory, object task) { return factory.CreateDbMaintenanceNotifyOperatorTask((DbMaintenanceNotifyOperatorTask) task); });
+            DbMaintenanceCreators.Add(typeof (DbMaintenanceReindexTask), delegate(Dts10Factory factory, object task) { return factory.CreateDbMaintenanceReindexTask((DbMaintenanceReindexTask) task); });
+            DbMaintenanceCreators.Add(typeof (DbMaintenanceShrinkTask), delegate(Dts10Factory factory, object task) { return factory.CreateDbMaintenanceShrinkTask((DbMaintenanceShrinkTask) task); });
+            DbMaintenanceCreators.Add(typeof (DbMaintenanceTSQLExecuteTask), delegate(Dts10Factory factory, object task) { return factory.CreateDbMaintenanceTSQLExecuteTask((DbMaintenanceTSQLExecuteTask) task); });
+            DbMaintenanceCreators.Add(typeof (DbMaintenanceUpdateStatisticsTask), delegate(Dts10Factory factory, object task) { return factory.CreateDbMaintenanceUpdateStatisticsTask((DbMaintenanceUpdateStatisticsTask) task); });
+        }
+
         #region Implementation of IDtsFactory
 
         public IDtsApplication CreateApplication()
@@ -54,7 +79,9 @@
         /// <summary>
         /// The maintenance task methods return object, so callers cast the result to the interface
         /// they need, such as IDtsDbMaintenanceBackupTask. Some of these wrappers throw
-        /// ArgumentNullException for a null task, and others accept it.
+        /// ArgumentNullException for a null task, and others accept it. Callers that do not know
+        /// the task type in advance can use CreateDbMaintenanceTask, which picks the matching
+        /// method from the object's runtime type.
         /// </summary>
         public object CreateDbMaintenanceBackupTask(DbMaintenanceBackupTask innerObject)
         {
@@ -112,5 +139,47 @@
         }
 
         #endregion
+
+        #region Maintenance task dispatch
+
+        /// <summary>
+        /// Wraps a maintenance plan task whose type is known only at run time, returning the same
+        /// wrapper the matching CreateDbMaintenance method returns. A null task, or an object of a
+        /// type no method here handles, yields null, so callers must check the result before use.
+        /// </summary>
+        public object CreateDbMaintenanceTask(object innerObject)
+        {
+            DbMaintenanceCreator creator = FindDbMaintenanceCreator(innerObject);
+            return creator == null ? null : creator(this, innerObject);
+        }
+
+        /// <summary>
+        /// Tells whether CreateDbMaintenanceTask returns a wrapper for the given object.
+        /// </summary>
+        public bool CanCreateDbMaintenanceTask(object innerObject)
+        {
+            return FindDbMaintenanceCreator(innerObject) != null;
+        }
+
+        private static DbMaintenanceCreator FindDbMaintenanceCreator(object innerObject)
+        {
+            if (innerObject == null)
+            {
+                return null;
+            }
+            // Walk up from the runtime type so that a subclass of a supported task is wrapped as
+            // the nearest supported task it derives from.
+            for (Type type = innerObject.GetType(); type != null; type = type.BaseType)
+            {
+                DbMaintenanceCreator creator;
+                if (DbMaintenanceCreators.TryGetValue(type, out creator))
+                {
+                    return creator;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
